The A* search on grids can only move up, down, left and right. Games that allow eight-way movement have to find paths elsewhere or accept staircase routes. The search should take an opt-in diagonal mode. In that mode a diagonal step costs more than a straight one, and the estimate to the goal matches those costs. A diagonal step must never squeeze past a blocked side cell.

Plain `new AStar()` must keep behaving as a four-direction search. There is one exception in both modes: a cell already waiting in the open list keeps its route unless a later expansion reaches it more cheaply.

Right now the neighbour scan in `search` walks a 3×3 window around the expanded node. It drops every offset where `Math.Abs(k) == Math.Abs(i)`. That test removes the centre cell and all four corners in one go. What remains is the four orthogonal neighbours. Each of them costs exactly 1, because the code writes `node.g + 1`. `reckon` returns the Manhattan distance, which fits that cost model. Four-way movement is simply hard-wired. The only way to get eight-way movement is to write a different search.

I want diagonal movement as an option, and four-way should stay the default. The test code builds `new AStar()` and expects the usual result. A grid blocked at `grid[0, 3]` and `grid[1, 4]` must give an empty path. With diagonals on, the step from `(3,1)` to `(4,0)` could slip between those two blocked cells, and that test would flip. So the parameterless construction must not change. I will add a public `allowDiagonal` property plus a constructor that takes the flag. The existing parameterless constructor stays as an explicit one next to it, so `new AStar()` still compiles and still means four directions.

The direction filter has to separate two things the current test fuses together. The centre cell, with `k == 0 && i == 0`, is always skipped. The corners are a diagonal step and are skipped only when diagonals are off. I keep the result of that check in a local `diagonal`, because the same loop iteration needs it twice more: once for the corner rule and once for the step cost.

For costs I considered letting a diagonal step cost 1 as well, with a Chebyshev heuristic. That is cheap but gives odd routes. A diagonal would cost the same as a straight step, so the search happily zigzags through open ground and treats that as just as short as a straight line. The usual integer answer is 10 for a straight step and 14 for a diagonal, roughly √2 scaled by ten. The estimate then becomes the octile distance in the same units: 14 times the smaller axis difference plus 10 times the remaining difference. This estimate never overestimates and is consistent with those step costs. The `Sort` on the open list probably orders by `f`, so an admissible `h` is what keeps the first time the end node sorts to the front an optimal one.

In four-direction mode I leave the cost at 1 and the heuristic at plain Manhattan. Scaling that mode to 10 as well would change every `g` and `h` a caller can read off the nodes. Nothing about four-way movement asks for that. So the step cost depends on the mode through a small `stepCost(diagonal)` helper that returns 1 when diagonals are off. `reckon` branches the same way. The Manhattan example in its comment, (1,2) to (4,0) giving 5, stays true for that branch. For the octile branch the same pair gives dx 3 and dy 2, so 14·2 + 10·1 = 38. I write that into a matching comment.

The corner rule deserves care. A diagonal move from `(node.x, node.y)` to `(x, y)` passes two side cells: `(x, node.y)` and `(node.x, y)`. With the grid indexed `[y, x]` as everywhere else in this loop, those are `nodes [node.y, x]` and `nodes [y, node.x]`. Both indices are already in range, because the bounds check has passed for `x` and `y`, and `node` itself lies inside the grid.

I block the step if either side cell is `NodeType.Close`, not only when both are. Letting a unit clip the corner of a wall looks wrong in a grid game. The stricter rule also matches what the existing test setup suggests: a cell marked `Close` is solid.

There is a second weakness that the weighted costs make much worse. When a neighbour is already in the open list, the loop overwrites its `g`, `h` and `parent` unconditionally with the route through the node being expanded now. With uniform cost 1 this mostly goes unnoticed. But the later expansion can still carry a larger `g` than the earlier one, and then a cell's good route is replaced by a worse one.

With diagonal steps costing 14 and straight steps 10, such overwrites happen constantly. A cell first reached diagonally at 14 can be re-reached later through two straight steps at 20. The current code would then lengthen the final path. So the update becomes conditional. I compute the candidate `g` first. If the neighbour is already open and its stored `g` is not larger, I skip it. Otherwise I record the new `g`, `h` and parent and add the neighbour to the open list if it was not there.

I remember whether the neighbour was open in a local, so `list_open_.Contains` runs once instead of twice. The check must use open-list membership and not the stored `g` alone. For a fresh neighbour, `g` holds whatever `initNode` left there, probably 0, and comparing against that would wrongly reject it.

This rule also applies in four-direction mode, and a caller might notice it. It can only make the returned path shorter or keep it the same; it can never make it longer. The task says so openly rather than hiding it behind the diagonal option.

Take a 3×3 grid with no blocked cells, from `grid[0,0]` to `grid[2,2]`. Today the search returns a four-step route such as start, (1,0), (2,0), (2,1), end. `lookBack` pushes only parents, so the stack holds four nodes with start on top, and the end node ends with `g` 4.

With `allowDiagonal` set, the route becomes start, (1,1), end. The end node's `g` is 28 and its parent is (1,1). The stack holds two nodes, again with start on top. With the flag left off, the `g` of 4 and the stack size stay exactly as they are today. On a grid this open the straight moves never leave a worse route on an open cell, so the new keep-cheaper rule only skips re-reaches of equal cost.

Second example: with the flag on, take the test grid whose column `x == 2` is blocked for `y < 3`. A path from (0,0) to (4,0) may not cut from (1,3) to (2,2), because that cell itself is closed. It also may not cut from (1,2) to (2,3), because the side cell (2,2) is closed. So the route has to reach row 3 before it crosses column 2. Only after that can it step diagonally back up towards the goal.

The start and end nodes are typed `Start` and `End`, not `Close`. So they never count as blocking side cells, which is right. The end can be reached diagonally as long as neither side cell is a wall. The closed-list check still comes before the corner check. That keeps the cheap `Contains` on a node that is already finished from doing the extra grid reads.

Other parts have to change with this. The file header describes the search as four-direction only and mentions no costs, so it must describe the option, the two cost models, the corner rule and the keep-cheaper rule. The inline comment "只取上下左右四个方向" becomes false as written and needs rewording. The shared path stack, the "Not Find" log and the closed-list handling stay exactly as they are.

A test should pin down several things. A default `AStar` still returns an empty stack when `grid[0, 3]` and `grid[1, 4]` are closed. An `AStar` built with diagonals on finds a path on that same grid, and every consecutive pair in it differs by at most one on each axis. No diagonal pair in that path has a closed side cell. On the open 3×3 grid, diagonal mode yields the two-node stack and an end `g` of 28.

@@ -1,8 +1,12 @@
 /*
- * Finds a four-direction path on a grid with A*: search resets each node and the lists, then
- * repeatedly expands the open node that sorts first and moves it to the closed list. When the end
- * node sorts first, lookBack follows parent links into the path stack. That stack is the same
- * field on every call and is cleared by the next search.
+ * Finds a path on a grid with A*: four directions by default, or eight when allowDiagonal is set.
+ * search resets each node and the lists, then repeatedly expands the open node that sorts first
+ * and moves it to the closed list. In four-direction mode a step costs 1 and the estimate is the
+ * Manhattan distance; with diagonals on, a straight step costs 10, a diagonal step 14 and the
+ * estimate is the octile distance in the same units. A diagonal step is never taken past a
+ * blocked side cell. A node already in the open list keeps its route unless a later expansion
+ * reaches it more cheaply. When the end node sorts first, lookBack follows parent links into the
+ * path stack. That stack is the same field on every call and is cleared by the next search.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,22 @@
 
 
 
+
+		//八方向时的直线与对角代价
+		private const int COST_STRAIGHT = 10;
+		private const int COST_DIAGONAL = 14;
+
+		//是否允许对角移动
+		public bool allowDiagonal{ set;get; }
+
+		public AStar ()
+		{
+		}
+
+		public AStar (bool allowDiagonal)
+		{
+			this.allowDiagonal = allowDiagonal;
+		}
 
 		//开放列表
 		private List<INode> list_open_ = new List<INode> ();
@@ -88,8 +108,14 @@
 				{
 					for(int k=-1;k<=1;k++)
 					{
-						//只取上下左右四个方向
-						if((Math.Abs(k) == Math.Abs(i)))
+						//跳过自身；未允许对角时只取上下左右四个方向
+						if (k == 0 && i == 0)
+						{
+							continue;
+						}
+
+						bool diagonal = Math.Abs(k) == Math.Abs(i);
+						if (diagonal && !allowDiagonal)
 						{
 							continue;
 						}
@@ -113,12 +139,26 @@
 							continue;
 						} 
 
+						//对角移动不得穿过被阻挡的侧边格子
+						if (diagonal && (nodes [node.y, x].type == NodeType.Close || nodes [y, node.x].type == NodeType.Close))
+						{
+							continue;
+						}
+
+						//已在开放列表中且原路径不更差时保留原路径
+						int g = node.g + stepCost (diagonal);
+						bool opened = list_open_.Contains (neighbour);
+						if (opened && neighbour.g <= g)
+						{
+							continue;
+						}
+
 						//记录路径
-						 neighbour.g = node.g + 1;
+						neighbour.g = g;
 						neighbour.h = reckon(neighbour,end);
 						neighbour.parent = node;
 
-						if(!list_open_.Contains(neighbour))
+						if(!opened)
 						{
 							list_open_.Add (neighbour);
 						}
@@ -138,8 +178,28 @@
 		//估算
 		private int reckon(INode start,INode end)
 		{
-			// Manhattan distance: (1,2) to (4,0) gives 3 + 2 = 5.
-			return Mathf.Abs(start.x-end.x) + Mathf.Abs(start.y-end.y);
+			int dx = Mathf.Abs(start.x-end.x);
+			int dy = Mathf.Abs(start.y-end.y);
+
+			if(!allowDiagonal)
+			{
+				// Manhattan distance: (1,2) to (4,0) gives 3 + 2 = 5.
+				return dx + dy;
+			}
+
+			// Octile distance: (1,2) to (4,0) gives 14 * 2 + 10 * (3 - 2) = 38.
+			return COST_DIAGONAL * Mathf.Min(dx,dy) + COST_STRAIGHT * Mathf.Abs(dx - dy);
+		}
+
+		//单步代价
+		private int stepCost(bool diagonal)
+		{
+			if(!allowDiagonal)
+			{
+				return 1;
+			}
+
+			return diagonal ? COST_DIAGONAL : COST_STRAIGHT;
 		}
 
 		//清空
